The hint and explanation text are built by four near-identical methods: two for the current question and two for a question picked by index. Each one repeats the same steps: null-check the question, select the child sentence node, take its inner text and pass it through the line-break and link formatting. A change to how hint or explanation text is read now has to be made four times, and the copies can drift apart. These lookups should share one path, and callers must see exactly the same strings as today.

Four public methods have the same body. getDesignateHint, getDesignateExplanation, getHint and getExplanation each start with an empty retStr and fetch a question node. The Designate pair gets it from qus.getIndexQuestion(index) and the other two from qus.getCurrentQuestion(). Each then returns the empty string if that node is null. Otherwise it selects a child path, "hint/sentence" or "explanation/sentence", returns the empty string if that child is missing, and otherwise copies its InnerText and calls sentenceStringRetouch with the string and the child node. Only two things vary: how the question node is obtained, and the XPath.

The copies have already drifted in small ways that show how easily they can. getDesignateHint has a stray blank line before its closing brace. getHint and getDesignateHint leave a blank line after fetching the node, while getExplanation does not. getExplanation names its variable exNode, while getDesignateExplanation uses explanationNode. None of this changes behaviour, but it shows the methods are being maintained by copying and pasting. The next real change, such as a different treatment of a missing sentence or an extra formatting step, would have to be repeated in four places, and one of them would probably be missed.

My plan is one private method that takes the question node and the XPath and returns the formatted text. It returns the empty string when the node is null or when the path selects nothing. Otherwise it reads InnerText and runs sentenceStringRetouch on it. The four public methods become one-line calls: getHint passes qus.getCurrentQuestion() and "hint/sentence", getDesignateHint passes qus.getIndexQuestion(index) and the same path, and the explanation pair does the same with "explanation/sentence". I put the helper just before getHint, next to sentenceStringRetouch, since the two belong together.

I also considered passing the questionControl plus a flag or a nullable index, so the helper would choose between getCurrentQuestion and getIndexQuestion itself. That adds a branch and a second meaning to one parameter, and it makes the helper depend on questionControl's API for no benefit. Fetching the node belongs in the public method, whose name already says which question it means. Passing the node keeps the helper a pure function of an XmlNode and a path.

getCurrentQuestion and readQuestion also read "question/sentence" and retouch it, so they look like candidates. They differ in one important way: neither checks sentenceNode for null before reading InnerText. A question without a sentence throws a NullReferenceException there, and the header comment in readQuestion documents that requirement. Sending them through the helper would quietly turn that exception into an empty question string and change what callers get. The task is to remove duplication without changing results, so I leave those two as they are.

The public signatures stay the same, including getDesignateHint(questionControl, int) and getHint(questionControl). FormMain calls all four by name and passes index + 1 to the Designate variants, and none of that changes. Every path returns a string exactly as before: empty for a missing question, empty for a missing hint or explanation node, and otherwise the retouched text. I also need to check that no path gains or loses a side effect. In the current lines the only work after the null checks is the InnerText read and the sentenceStringRetouch call, and the helper does exactly those steps in that order.

Take a hint written as a sentence element whose inner text is the literal characters "Look<br/>here", with link="L" and no a attribute. Today getHint returns "Look\r\nhere" followed by "\r\n\r\nL" and a final "\r\n", which is "Look\r\nhere\r\n\r\nL\r\n". With the helper, getHint passes the same current node and "hint/sentence". The helper selects the same element, reads the same InnerText and applies the same retouch, so the result is the same string, character for character.

Now take a question with no explanation element, looked up by index. Today getDesignateExplanation finds the node, explanationNode comes back null, the inner block is skipped, and it returns "". With the helper, SelectSingleNode returns null, the helper skips reading and returns its initial "", and the public method passes that on. When getIndexQuestion returns null, for example for an index past the end, both versions also return "" without calling SelectSingleNode, because the null check on the question node comes first.

One subtle point is the cast inside sentenceStringRetouch. It casts its node to XmlElement to read the link and a attributes. Today it always gets the node selected by "hint/sentence" or "explanation/sentence", and the helper passes exactly that node, so the cast sees the same kinds of node as before. I do not widen the set of paths the helper is called with beyond these two, so I add no new cast risk.

The comments "// hint" and "// explanation" inside the old bodies no longer have code to label. The XPath literal at each call site says the same thing more precisely. The helper itself gets a short comment saying it returns the empty string when either the question or the sentence node is missing, because that is the contract all four callers depend on. No other comment in the class describes these four bodies, so nothing else becomes false.

Tests should pin down the behaviour that is shared and was duplicated. For getHint and getExplanation on the current question, and for the Designate pair with an explicit index, a hint or explanation with literal "<br/>" text and a link, with and without the a attribute, should produce the exact "\r\n" layout that sentenceStringRetouch builds. A question without a hint should return "" from both getHint and getDesignateHint, and the same holds for explanation. An index with no question behind it should give "" from both Designate methods. These cases fail if the helper ever mixes up the two paths or drops the retouch step.

The size of the class shrinks without any new public surface. getDesignateAnswer, the answer box handling and the scoring methods stay as they are, since their repetition is a separate concern with its own edge cases, such as the percent parsing and the regex fallback to the text attribute. The result is one place that decides how a sentence child becomes display text, and four thin public methods that differ only in which question and which path they ask for.

@@ -77,41 +77,12 @@
 
 		public string getDesignateHint(questionControl qus, int index)
 		{
-			string retStr = "";
-			XmlNode node = qus.getIndexQuestion(index);
-
-			if (node != null)
-			{
-				// hint
-				XmlNode hintNode = node.SelectSingleNode("hint/sentence");
-				if (hintNode != null)
-				{
-					retStr = hintNode.InnerText;
-					sentenceStringRetouch(ref retStr, hintNode);
-				}
-			}
-
-			return retStr;
-
+			return getSentence(qus.getIndexQuestion(index), "hint/sentence");
 		}
 
 		public string getDesignateExplanation(questionControl qus, int index)
 		{
-			string retStr = "";
-			XmlNode node = qus.getIndexQuestion(index);
-
-			if (node != null)
-			{
-				// explanation
-				XmlNode explanationNode = node.SelectSingleNode("explanation/sentence");
-				if (explanationNode != null)
-				{
-					retStr = explanationNode.InnerText;
-					sentenceStringRetouch(ref retStr, explanationNode);
-				}
-			}
-
-			return retStr;
+			return getSentence(qus.getIndexQuestion(index), "explanation/sentence");
 		}
 
 		public string getDesignateAnswer(questionControl qus, int index)
@@ -177,23 +148,27 @@
 			str += "\r\n";
 		}
 
+		private string getSentence(XmlNode questionNode, string xpath)
+		{
+			string retStr = "";
+
+			// Empty when either the question node or the selected sentence node is missing.
+			if (questionNode != null)
+			{
+				XmlNode sentenceNode = questionNode.SelectSingleNode(xpath);
+				if (sentenceNode != null)
+				{
+					retStr = sentenceNode.InnerText;
+					sentenceStringRetouch(ref retStr, sentenceNode);
+				}
+			}
+
+			return retStr;
+		}
+
 		public string getHint(questionControl qus)
 		{
-			string retStr = "";
-			XmlNode node = qus.getCurrentQuestion();
-
-			if (node != null)
-			{
-				// hint
-				XmlNode hintNode = node.SelectSingleNode("hint/sentence");
-				if (hintNode != null)
-				{
-					retStr = hintNode.InnerText;
-					sentenceStringRetouch(ref retStr, hintNode);
-				}
-			}
-
-			return retStr;
+			return getSentence(qus.getCurrentQuestion(), "hint/sentence");
 		}
 
 		private int displayAnswerBoxes(XmlNode infoNode, FormMain fm)
@@ -388,18 +363,7 @@
 
 		public string getExplanation(questionControl qus)
 		{
-			string retStr = "";
-			XmlNode node = qus.getCurrentQuestion();
-			if (node != null)
-			{
-				XmlNode exNode = node.SelectSingleNode("explanation/sentence");
-				if (exNode != null)
-				{
-					retStr = exNode.InnerText;
-					sentenceStringRetouch(ref retStr, exNode);
-				}
-			}
-			return retStr;
+			return getSentence(qus.getCurrentQuestion(), "explanation/sentence");
 		}
 
 		public string getAuthor(questionControl qus)
